Code that knows its service contract only as a Type gets a poorer deal than code that can name it as a type argument. It can obtain an ordinary channel factory but no duplex one, so contracts with callbacks cannot be handled when discovered at runtime. When the factory's constructor rejects the contract, that caller also receives a TargetInvocationException instead of the real error. Runtime contract types should get duplex factories on the same terms as the generic method, and constructor failures should arrive unwrapped in both runtime cases. Existing signatures and generic behaviour stay as they are.

There are two ways to name a contract here, as a type argument or as a Type value, and two kinds of factory, ordinary and duplex. Three of the four combinations exist. The missing one is duplex with a Type value, so a caller that discovers a callback contract at runtime can only ask for an ordinary ChannelFactory, whose construction takes the endpoint and credentials but no callback object.

The runtime path also fails differently. CreateGenericChannelFactory closes ChannelFactory<> over serviceInterface and constructs it with Activator.CreateInstance. Reflection wraps whatever the constructor throws in a TargetInvocationException. The generic overload calls new ChannelFactory<T>(serviceEndpoint) directly, so its caller sees the constructor's own exception. The same mistake therefore has to be caught as two different types, depending on which overload is used.

A concrete case is a class, say OrderService, that carries the service contract attribute itself. ChannelFactory<T> accepts only interfaces and throws InvalidOperationException for anything else. Assuming the endpoint step accepts the class, which it probably does because WCF allows that attribute on classes, CreateChannelFactory<OrderService> gives an InvalidOperationException today, while the overload taking typeof(OrderService) gives a TargetInvocationException with the useful message one level down. I want both to give the InvalidOperationException.

For an ordinary interface IFoo nothing visible should move. Today the runtime overload returns a ChannelFactory<IFoo> typed as ChannelFactory, with the credentials copied when they are given. Afterwards it returns the same closed type, built around the same endpoint, through the same UpdateCredentials call.

The smallest step would be a second reflective helper that hands DuplexChannelFactory<> to Activator.CreateInstance together with the callback and the endpoint. I don't like it for two reasons. It repeats the wrapping problem in a new place, and it leaves constructor selection to the reflection binder. DuplexChannelFactory<T> has two-argument constructors whose first parameter is an object, an InstanceContext or a Type, and the binder chooses by the runtime type of the argument. The generic method passes a variable declared as object, so the compiler always settles on the object constructor. The two routes could then go through different constructors for the same callback.

Catching TargetInvocationException and rethrowing the inner exception is another option. A plain throw of the inner exception resets its stack trace, and preserving the trace needs ExceptionDispatchInfo, which ties the code to a framework version I would have to check first. It also means unpicking a wrapper that need not exist at all.

So I prefer to have the runtime overloads run the very code the generic ones run. Construction and credential copying go into two small static generic methods, one per factory kind. The generic public methods call them with T. The runtime methods close the same methods over serviceInterface and call them through a typed delegate. Invoking a delegate does not wrap exceptions the way MethodInfo.Invoke or Activator does, so the constructor's own error comes straight out, and the constructor choice is fixed at compile time in a single place.

To close a generic method I need its open definition. Looking it up by name with GetMethod would put a string in the code that a rename breaks silently. Instead I pass a method group already closed over object, take its Method, go back to the generic definition and close that over the real contract. The object version is never invoked; it serves only as a compiler-checked reference. The one new namespace this needs is System.Reflection, for MethodInfo.

The delegate types return the non-generic ChannelFactory, while the methods return ChannelFactory<T> and DuplexChannelFactory<T>. Both derive from ChannelFactory, and return types may be more derived both in a method group conversion and in Delegate.CreateDelegate. That lets the generic methods keep their precise return types without a cast, and the runtime methods return the base class as the existing one does.

The new runtime duplex method checks its arguments in the same style as its neighbours: the contract type first, as the ordinary runtime overload does, then address, options and callback in the order the generic duplex method uses. A null callback is therefore refused before any endpoint is built. Null credentials remain legal and pass through to UpdateCredentials untouched. The message inspector stays an optional last parameter, so the call shapes match.

Take a duplex contract IFeed known only as typeof(IFeed) and a handler object. Today no call here returns a duplex factory for it; the runtime overload yields a plain ChannelFactory<IFeed> and the handler has nowhere to go. With the new method, the endpoint is prepared by the shared CreateServiceEndpoint and the caller gets a DuplexChannelFactory<IFeed> holding the handler, seen as ChannelFactory. To create channels against a contract it cannot name, the caller still needs reflection or a cast, just as with the existing runtime overload.

Two effects deserve attention. Any caller that catches TargetInvocationException from the runtime overload has to expect the underlying exception instead; I consider that the point of the work, but it is a visible difference. And the class is used through IChannelFactoryInitializer, which lives elsewhere and which I leave alone. The new method is reachable on the concrete class, and code that holds only the interface will probably need a matching member there as a follow-up.

Overload resolution is safe. The new method shares a name with the generic duplex method but has no type parameter and takes a Type first, where the generic one takes the address string, so no existing call can bind to it by accident. CreateGenericChannelFactory has no remaining purpose once both paths share their construction. It is private, so it can go, and the opening comment that counts three public methods has to say four.

Tests should pin parity rather than mechanics. For a simple interface, both ordinary overloads should return exactly ChannelFactory<IFoo>, with the user name, password and domain copied when credentials are passed. For a callback contract, the runtime duplex call should return exactly DuplexChannelFactory<IFeed>, and a null callback should fail the same way as in the generic method. For a class marked as a contract, the generic and runtime overloads should throw the same exception type, and it should not be TargetInvocationException. That last check is the one that would catch a return to Activator.

@@ -1,14 +1,16 @@
 /*
- * Builds WCF channel factories in code from an address and binding options. All three public
+ * Builds WCF channel factories in code from an address and binding options. All four public
  * methods validate their inputs and then share CreateServiceEndpoint. That method gets the binding
  * from the binding initializer, reflects the contract description, attaches an optional message
  * inspector, and applies the max-items limit and the serializer surrogate and resolver to each
  * operation. The factory is then built around that endpoint, and Windows credentials are copied
- * onto it when they are passed.
+ * onto it when they are passed. The overloads that take the contract as a Type run the same
+ * build methods as the generic ones, closed over that type at runtime.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -41,10 +43,10 @@
 
 			ServiceEndpoint serviceEndpoint = CreateServiceEndpoint(serviceInterface, bindingAddress, options, clientMessageInspector);
 
-			ChannelFactory factory = CreateGenericChannelFactory(serviceInterface, serviceEndpoint);
-			UpdateCredentials(factory, credentials);
+			Func<ServiceEndpoint, NetworkCredential, ChannelFactory> build =
+				CloseOverContract<Func<ServiceEndpoint, NetworkCredential, ChannelFactory>>(BuildChannelFactory<object>, serviceInterface);
 
-			return factory;
+			return build(serviceEndpoint, credentials);
 		}
 
 		public ChannelFactory<T> CreateChannelFactory<T>(string bindingAddress, NetworkCredential credentials, BindingOptions options, IClientMessageInspector clientMessageInspector = null)
@@ -54,10 +56,7 @@
 
 			ServiceEndpoint serviceEndpoint = CreateServiceEndpoint(typeof(T), bindingAddress, options, clientMessageInspector);
 
-			ChannelFactory<T> factory = new ChannelFactory<T>(serviceEndpoint);
-			UpdateCredentials(factory, credentials);
-
-			return factory;
+			return BuildChannelFactory<T>(serviceEndpoint, credentials);
 		}
 
 		/// <summary>
@@ -72,10 +71,27 @@
 
 			ServiceEndpoint serviceEndpoint = CreateServiceEndpoint(typeof(T), bindingAddress, options, clientMessageInspector);
 
-			DuplexChannelFactory<T> factory = new DuplexChannelFactory<T>(clientCallbackFacade, serviceEndpoint);
-			UpdateCredentials(factory, credentials);
+			return BuildDuplexChannelFactory<T>(clientCallbackFacade, serviceEndpoint, credentials);
+		}
 
-			return factory;
+		/// <summary>
+		/// Duplex counterpart for a contract type known only at runtime. The result is a
+		/// DuplexChannelFactory&lt;&gt; closed over that type, returned as the non-generic base
+		/// class.
+		/// </summary>
+		public ChannelFactory CreateDuplexChannelFactory(Type serviceInterface, string bindingAddress, NetworkCredential credentials, BindingOptions options, object clientCallbackFacade, IClientMessageInspector clientMessageInspector = null)
+		{
+			Parameter.RequiresNotNull(serviceInterface, "serviceInterface");
+			Parameter.RequiresNotNullOrWhiteSpace(bindingAddress, "bindingAddress");
+			Parameter.RequiresNotNull(options, "options");
+			Parameter.RequiresNotNull(clientCallbackFacade, "clientCallbackFacade");
+
+			ServiceEndpoint serviceEndpoint = CreateServiceEndpoint(serviceInterface, bindingAddress, options, clientMessageInspector);
+
+			Func<object, ServiceEndpoint, NetworkCredential, ChannelFactory> build =
+				CloseOverContract<Func<object, ServiceEndpoint, NetworkCredential, ChannelFactory>>(BuildDuplexChannelFactory<object>, serviceInterface);
+
+			return build(clientCallbackFacade, serviceEndpoint, credentials);
 		}
 
 		ServiceEndpoint CreateServiceEndpoint(Type serviceInterface, string bindingAddress, BindingOptions options, IClientMessageInspector clientMessageInspector)
@@ -129,16 +145,38 @@
 			}
 		}
 
+		// The generic and the runtime-typed overloads both end in these two build methods, so a
+		// contract gets the same factory however its type is supplied.
+		static ChannelFactory<T> BuildChannelFactory<T>(ServiceEndpoint serviceEndpoint, NetworkCredential credentials)
+		{
+			ChannelFactory<T> factory = new ChannelFactory<T>(serviceEndpoint);
+			UpdateCredentials(factory, credentials);
+
+			return factory;
+		}
+
+		static DuplexChannelFactory<T> BuildDuplexChannelFactory<T>(object clientCallbackFacade, ServiceEndpoint serviceEndpoint, NetworkCredential credentials)
+		{
+			DuplexChannelFactory<T> factory = new DuplexChannelFactory<T>(clientCallbackFacade, serviceEndpoint);
+			UpdateCredentials(factory, credentials);
+
+			return factory;
+		}
+
 		/// <summary>
-		/// The open ChannelFactory&lt;&gt; is closed over the runtime type and built with its
-		/// endpoint constructor; for example, IFoo gives ChannelFactory&lt;IFoo&gt;(endpoint).
+		/// Takes a delegate to a static generic build method, closed over any type, and returns
+		/// one to the same method closed over the runtime type; for example,
+		/// BuildChannelFactory&lt;object&gt; and IFoo give BuildChannelFactory&lt;IFoo&gt;.
 		/// </summary>
-		static ChannelFactory CreateGenericChannelFactory(Type serviceInterface, ServiceEndpoint serviceEndpoint)
+		static TBuilder CloseOverContract<TBuilder>(TBuilder builder, Type serviceInterface) where TBuilder : class
 		{
-			Type channelFactory = typeof(ChannelFactory<>);
-			Type genericChannelFactory = channelFactory.MakeGenericType(serviceInterface);
+			MethodInfo openMethod = ((Delegate)(object)builder).Method.GetGenericMethodDefinition();
+			MethodInfo closedMethod = openMethod.MakeGenericMethod(serviceInterface);
 
-			return (ChannelFactory)Activator.CreateInstance(genericChannelFactory, serviceEndpoint);
+			// A call through a typed delegate lets an exception from the factory constructor reach
+			// the caller as it is; Activator.CreateInstance and MethodInfo.Invoke would wrap it in
+			// a TargetInvocationException.
+			return (TBuilder)(object)Delegate.CreateDelegate(typeof(TBuilder), closedMethod);
 		}
 	}
 }
